The generator tests cover only one full run, with three clusters. Nothing checks the smallest case that has a connectivity step at all: two clusters, which form a single pair and so need exactly one connectivity value. An off-by-one in how the window counts pairs, or in where it stops asking for values, would go unnoticed with only the three-cluster run. I want a second end-to-end case with two clusters. It should check the written layout file line by line and then read the file back with the parser, with the same cluster checks the three-cluster run already makes.

Right now the single end-to-end test, ThreeClustersAndTheirConnectivitiesMakeAFileThatParserReads, does all its work inline. It submits limits for "three". It loops over three boxes, calling TestCluster and clicking gen_pts for each. Then it clicks buttonClusterConnectivity and submits "10", "20" and "30" one at a time, pressing buttonClusterConnectivity again after each submit to make sure the pairs don't restart. Finally it reads the file back, checks the line count, one cluster header and the last line, parses the file and checks every cluster.

Three clusters give three pairs. That count matches the number of clusters, which is exactly why it is a weak probe of the pair logic. If the window wrongly asked for one value per cluster, the three-cluster run would still pass. Two clusters have a single pair, and one value per cluster would be two values, so a two-cluster run tells the two formulas apart. The window probably computes the pair count as n(n-1)/2. That part I can't pin down from here, but the written file shows the outcome: after one submitted value the connectivity line should be complete and should hold just that value.

I could copy the whole three-cluster body and change the numbers. That would duplicate the generation loop, the connectivity loop (with its "must not restart" click) and the per-cluster parser checks. Those are the parts most likely to be edited later, and two copies would drift. So I'll move them into small helpers next to TestCluster and SubmitLimits, where the other form-driving helpers already live, and have both tests call them.

GenerateClusters takes the same int[][] rows the existing test uses (x, y, width, height, point count). It tests each row with connectivity 100 and presses gen_pts after each. SubmitConnectivities(params string[]) presses buttonClusterConnectivity once, then types and submits each value, with the extra press after every submit so the restart check now guards both tests. AssertClustersMatch(Graph, int[][]) holds the existing loop unchanged: it checks the cluster id is i + 1, the point keys run from 1 to the box's count, and every point lies inside the box with the far edges excluded. It is static because it touches no form state. None of the existing assertions go away; they only move.

The three-cluster test keeps its opening gen_pts click before limits, its SubmitLimits call, its boxes, its file read and its inline checks on line count, lines[8] and the last line. Its generation and connectivity steps become two helper calls with the same arguments, so the clicks happen in the same order as before.

The new test, TwoClustersGiveOnePairAndOneConnectivityValue, submits limits "two" with 40 by 30. It generates a 10 by 10 box at 0,0 with 3 points and a 15 by 10 box at 20,15 with 7 points. Both fit the limits: 20+15 is 35, at most 40, and 15+10 is 25, at most 30. Both point counts fit their boxes: 3 of 100 positions and 7 of 150. It then submits the single value "45".

Following the layout rule the three-cluster test already relies on (a limits line, then a header plus its points per cluster, then one connectivity line), the file should have 1 + 1 + 3 + 1 + 7 + 1 = 14 lines. For comparison, the three-cluster boxes give 1 + 1 + 6 + 1 + 5 + 1 + 4 + 1 = 20 lines. In the new file, cluster 2's header sits at index 5, after the limits line, cluster 1's header and its three points. Using the same header order the existing test checks at lines[8] (id, x, y, width, height, count, connectivity), that line should read "<2,20,15,15,10,7,100>". The last line should be exactly "45", and after parsing, InterClusterConnectivity should equal a one-element array holding 45.

Comparing the last line to "45" with Assert.Equal is strict. If the window kept asking for a second value, the extra buttonClusterConnectivity press would either restart the pairs or leave the line unfinished, and the comparison would fail. If the window wrote its file before all pairs were answered, the line count would be off by one.

The second box deliberately uses a non-zero y and a width that differs from its height. A mix-up between x and y, or between width and height, in the generator or the parser would then show up in the header check and in AssertClustersMatch. In the three-cluster run, boxes 1 and 2 are square, so only box 3 could reveal a width and height mix-up.

Each test builds its own window, and the two tests write different file names, so they don't share state. The file header comment says there is "one full run" with three clusters. That is no longer true, so I'll reword it to mention the two- and three-cluster runs.

@@ -1,8 +1,8 @@
 /*
  * Drives the Graph_Gen window the way a user does: it types into named controls, presses buttons
  * and checks the status line or the layout file written under Text_Files. It checks the limits
- * step, the cluster checks (bounds, point count, connectivity), and one full run that writes three
- * clusters with their pairwise connectivities. That file is then read back with Parser, so
+ * step, the cluster checks (bounds, point count, connectivity), and full runs that write two and
+ * three clusters with their pairwise connectivities. Each file is then read back with Parser, so
  * generator and parser are shown to agree.
  */
 using System;
@@ -60,6 +60,51 @@
             Click(form, "loc_tester");
         }
 
+        /// <summary>
+        /// Tests and generates each box in turn. Each row is x, y, width, height, point count, and
+        /// every cluster gets connectivity 100.
+        /// </summary>
+        void GenerateClusters(int[][] boxes)
+        {
+            foreach (int[] b in boxes)
+            {
+                TestCluster(b[0], b[1], b[2], b[3], b[4], 100);
+                Click(form, "gen_pts");
+            }
+        }
+
+        /// <summary>
+        /// Starts the pairwise connectivity step and submits one value per pair of clusters.
+        /// </summary>
+        void SubmitConnectivities(params string[] values)
+        {
+            Click(form, "buttonClusterConnectivity");
+            foreach (string c in values)
+            {
+                Type(form, "textBoxClusterConnectivity", c);
+                Click(form, "buttonSubmit");
+                // Pressed again during the pairs, it must not restart them.
+                Click(form, "buttonClusterConnectivity");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the parsed clusters keep the order, ids, point numbering and bounds of the
+        /// boxes they were generated from.
+        /// </summary>
+        static void AssertClustersMatch(Graph G, int[][] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Cluster c = G.clusters[i];
+                Assert.Equal(i + 1, c.clusterID);
+                // Points are numbered from 1 in the order they were written.
+                Assert.Equal(Enumerable.Range(1, boxes[i][4]), c.points.Keys);
+                // Random.Next keeps each point inside the cluster, its far edges excluded.
+                Assert.All(c.points.Values, p => Assert.True(p.x >= c.local_x && p.x < c.local_x + c.width && p.y >= c.local_y && p.y < c.local_y + c.height));
+            }
+        }
+
         [Fact]
         public void SubmitLimitsWritesTheLimitsLineOrShowsTheError()
         {
@@ -103,20 +148,9 @@
             SubmitLimits("three", "40", "30");
             // Each row is x, y, width, height, point count.
             int[][] boxes = { new[] { 0, 0, 10, 10, 6 }, new[] { 20, 0, 10, 10, 5 }, new[] { 5, 15, 20, 10, 4 } };
-            foreach (int[] b in boxes)
-            {
-                TestCluster(b[0], b[1], b[2], b[3], b[4], 100);
-                Click(form, "gen_pts");
-            }
-            Click(form, "buttonClusterConnectivity");
+            GenerateClusters(boxes);
             // Three clusters give three pairs, 1-2, 1-3 and 2-3, so three values are submitted.
-            foreach (string c in new[] { "10", "20", "30" })
-            {
-                Type(form, "textBoxClusterConnectivity", c);
-                Click(form, "buttonSubmit");
-                // Pressed again during the pairs, it must not restart them.
-                Click(form, "buttonClusterConnectivity");
-            }
+            SubmitConnectivities("10", "20", "30");
 
             string[] lines = File.ReadAllLines("Text_Files/three.txt");
             // Limits line, then a header plus its points for each cluster, then the connectivity
@@ -129,15 +163,31 @@
 
             Graph G = Parser.parseFile(new FileInfo("Text_Files/three.txt"));
             Assert.Equal(new[] { 10, 20, 30 }, G.InterClusterConnectivity);
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Cluster c = G.clusters[i];
-                Assert.Equal(i + 1, c.clusterID);
-                // Points are numbered from 1 in the order they were written.
-                Assert.Equal(Enumerable.Range(1, boxes[i][4]), c.points.Keys);
-                // Random.Next keeps each point inside the cluster, its far edges excluded.
-                Assert.All(c.points.Values, p => Assert.True(p.x >= c.local_x && p.x < c.local_x + c.width && p.y >= c.local_y && p.y < c.local_y + c.height));
-            }
+            AssertClustersMatch(G, boxes);
+        }
+
+        [Fact]
+        public void TwoClustersGiveOnePairAndOneConnectivityValue()
+        {
+            SubmitLimits("two", "40", "30");
+            // The second box is off the x axis and not square, so a swap of x and y or of width
+            // and height would show.
+            int[][] boxes = { new[] { 0, 0, 10, 10, 3 }, new[] { 20, 15, 15, 10, 7 } };
+            GenerateClusters(boxes);
+            // Two clusters give the single pair 1-2, so one value completes the step.
+            SubmitConnectivities("45");
+
+            string[] lines = File.ReadAllLines("Text_Files/two.txt");
+            // Limits line, then a header plus its points for each cluster, then the connectivity
+            // line: 1+4+8+1 = 14.
+            Assert.Equal(1 + 1 + 3 + 1 + 7 + 1, lines.Length);
+            // Index 5 follows the limits line, cluster 1's header and its three points.
+            Assert.Equal("<2,20,15,15,10,7,100>", lines[5]);
+            Assert.Equal("45", lines.Last());
+
+            Graph G = Parser.parseFile(new FileInfo("Text_Files/two.txt"));
+            Assert.Equal(new[] { 45 }, G.InterClusterConnectivity);
+            AssertClustersMatch(G, boxes);
         }
     }
 }
